Let auto-analysis setup fields take the simple maths that slopes and positions are normally worked out with. Today an expression knows only numbers, the four operators and parentheses, so entries such as 2*10^-3, sqrt(2)*10m or 1/ln(10) are refused and the user has to work them out elsewhere and paste in a rounded number.

Wanted: powers with ^, the constant pi, and abs, sqrt, exp, ln (natural) and log (base 10), in upper or lower case. A sign before a power applies to the whole power. Powers and functions with no finite argument or result make the entry invalid. Entries accepted today keep their values.

The class reads what a user types into an auto-analysis setup, and its own summary gives the range: numbers with an optional prefix and unit, joined by + - * / and parentheses. That is enough for 10m or 3*(1+2), but not for the quantities that slopes and positions often come from. Anyone who wants the reciprocal of a natural logarithm has to type 0.4343 and lose both the digits and the reason for the number.

The refusal has two causes. A factor that is neither signed nor in parentheses goes straight to TryNumber, so a factor that begins with a letter has nowhere to go. And nothing reads a ^ after an operand, so the reader stops in front of it, and TryEvaluate turns the whole text down because parser.AtEnd is false.

Take 2*10^-3. Under the present lines the reader gets as far as 2*10, leaves ^-3 unread, and the AtEnd test makes the result false. Under the new lines the 10 is read as an operand, the ^ is seen, the exponent is read as -3, and the product is 2 times 0.001, which is 0.002.

Take sqrt(2)*10m as the second example. At present the s reaches TryNumber, which finds no digits, and the entry is refused. With the new lines the letter leads to TryName, the name is sqrt, the parenthesised argument is 2, and the product with 10m comes to about 0.01414.

Where the power sits in the grammar matters more than the arithmetic. I want -2^2 to give -4, as it is written in mathematics, so the sign must apply after the power has been taken. TryFactor already deals with the sign and then sets value to its negative, so the natural split is to let its unsigned path go to a new level, TryPower, which reads one operand and then looks for ^. What used to be the rest of TryFactor becomes TryOperand.

The exponent is read with TryFactor and not with TryOperand. That gives two things at once: a sign is allowed directly after the ^, so 10^-3 needs no parentheses, and a chain groups from the right, so 2^3^2 is 2 to the 9th, 512, and not 64. Handling ^ in a loop beside * and / would be the obvious alternative, but it would group from the left and give it the wrong rank against multiplication.

Names are only looked for where an operand starts. That is what keeps them away from the unit prefixes, since the summary on TryNumber says a prefix comes after the number. The p in pi or the a in abs therefore never competes with pico or atto. The price is that 2pi is not a product; the user has to type 2*pi, in line with a grammar that has no implied multiplication.

The prefix keeps belonging to the number it follows, and that has a consequence worth knowing. In 10m^2 the base is 0.01 and the result is 0.0001, which is what one expects of a square of ten milli. In 10^2m the exponent is 0.002, so the result is about 1.0046. Parentheses or a separate factor say it differently when that is not meant, and I do not want a special rule for it.

For the functions I keep to a handful that take one argument: abs, sqrt, exp, ln and log. The one real ambiguity is log, which Math.Log takes as natural. Someone reading a semilog plot means base 10, so log goes to Math.Log10 and ln to Math.Log, and the class summary says so. The names are compared in lower case, because SQRT or Pi has no second meaning here, unlike the prefixes, where m and M differ.

The argument is read by TryOperand, but only after Peek has confirmed a parenthesis. This reuses the existing reading of a bracketed expression, including its check for the closing one, and still refuses sqrt 2 without parentheses. An unknown name ends in the default branch and returns false, so a misspelt function is an invalid entry and never a silent zero. Names consist of letters only, so log10(5) is refused too.

Non-finite values need more care than the final test in TryEvaluate gives. That test only sees the end result, and 1/ln(0) would slip through it: ln(0) is minus infinity, and one divided by that is zero, a perfectly finite number. So TryPower and TryName check both what goes in and what comes out. sqrt(-1), log(0), 0^-1 and exp(1000) make the entry invalid wherever they stand in it. I leave plain division alone, since entries accepted today should keep their result.

That makes the same NaN and infinity test necessary in several places, so I put it into a small private IsFinite on the outer class, which the nested reader can call as well. TryEvaluate uses it in place of its two separate calls, with the same outcome for every result. The signature of TryEvaluate does not change.

The callers get the new forms without any work of their own. The evaluator passes gradient expressions and the Var2 step script with no unit, and x and y positions with the unit of their axis. With a unit of V, 3V^2 becomes 9 where it is refused today, because the unit is only skipped. The one thing I would still check is what happens to a step script that fails here: a text such as 2^3 now evaluates, so whatever probably handled it after the failure no longer gets it.

A test should pin down the ranks and the refusals: -2^2 as -4, 2^3^2 as 512, 2^-2 as 0.25, sqrt(2)*10m near 0.01414, log(1000) near 3 and ln(exp(1)) near 1, and PI equal to pi. It should expect false for 2^, sqrt 2, sqrt(4, foo(1), 2pi, sqrt(-1) and above all 1/ln(0). Beside these belong a few old entries, such as 10m, 1.5uA with unit A, -1 k and 2e-3, to show that their values stay put.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reads the values the user types in an auto-analysis setup: numbers with an optional unit
-	/// prefix and unit (10m, 1.5uA, 2e-3, -1 k), joined by + - * / and parentheses.
+	/// prefix and unit (10m, 1.5uA, 2e-3, -1 k), joined by + - * / ^ and parentheses, the constant
+	/// pi, and the functions abs, sqrt, exp, ln (natural) and log (base 10), in either case.
 	/// </summary>
 	public static class AutoAnalysisExpression
 	{
@@ -25,12 +26,17 @@
 			}
 			Parser parser = new Parser(text, unit);
 			double result;
-			if (!parser.TryExpression(out result) || !parser.AtEnd || double.IsNaN(result) || double.IsInfinity(result))
+			if (!parser.TryExpression(out result) || !parser.AtEnd || !IsFinite(result))
 			{
 				return false;
 			}
 			value = result;
 			return true;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>A recursive-descent reader of one expression.</summary>
@@ -115,6 +121,38 @@
 					value = c == '-' ? -value : value;
 					return true;
 				}
+				return this.TryPower(out value);
+			}
+
+			/// <summary>
+			/// An operand, then an optional power. The power binds tighter than a sign before it
+			/// (-2^2 is -4), may have a signed exponent (10^-3) and groups from the right.
+			/// </summary>
+			private bool TryPower(out double value)
+			{
+				if (!this.TryOperand(out value))
+				{
+					return false;
+				}
+				if (this.Peek() != '^')
+				{
+					return true;
+				}
+				this.position++;
+				double exponent;
+				if (!IsFinite(value) || !this.TryFactor(out exponent) || !IsFinite(exponent))
+				{
+					return false;
+				}
+				value = Math.Pow(value, exponent);
+				return IsFinite(value);
+			}
+
+			/// <summary>An expression in parentheses, a constant, a function or a number.</summary>
+			private bool TryOperand(out double value)
+			{
+				value = double.NaN;
+				char c = this.Peek();
 				if (c == '(')
 				{
 					this.position++;
@@ -125,7 +163,48 @@
 					this.position++;
 					return true;
 				}
-				return this.TryNumber(out value);
+				return char.IsLetter(c) ? this.TryName(out value) : this.TryNumber(out value);
+			}
+
+			/// <summary>The constant pi, or a function with its argument in parentheses.</summary>
+			private bool TryName(out double value)
+			{
+				value = double.NaN;
+				int start = this.position;
+				this.SkipLetters();
+				string name = this.text.Substring(start, this.position - start).ToLowerInvariant();
+				if (name == "pi")
+				{
+					value = Math.PI;
+					return true;
+				}
+				double argument;
+				if (this.Peek() != '(' || !this.TryOperand(out argument) || !IsFinite(argument))
+				{
+					return false;
+				}
+				switch (name)
+				{
+					case "abs":
+						value = Math.Abs(argument);
+						break;
+					case "sqrt":
+						value = Math.Sqrt(argument);
+						break;
+					case "exp":
+						value = Math.Exp(argument);
+						break;
+					case "ln":
+						value = Math.Log(argument);
+						break;
+					case "log":
+						value = Math.Log10(argument);
+						break;
+					default:
+						return false;
+				}
+				// Checked here, as a division could hide it later: 1/ln(0) would be 0.
+				return IsFinite(value);
 			}
 
 			/// <summary>A number, then an optional unit prefix, then an optional unit.</summary>
@@ -204,6 +283,14 @@
 				return true;
 			}
 
+			private void SkipLetters()
+			{
+				while (this.position < this.text.Length && char.IsLetter(this.text[this.position]))
+				{
+					this.position++;
+				}
+			}
+
 			private void SkipDigits()
 			{
 				while (this.position < this.text.Length && char.IsDigit(this.text[this.position]))
